The browse button builds the URL for the browse page by pasting the farm URL, the site URL, the cache id and the farm id straight into the query string, with no encoding. If a farm or site URL contains a reserved character such as &, #, + or a space, the browse page reads a shortened SSURL or farmURL. Everything after a # (the CID among it) is lost entirely, so the browse request no longer matches the cache id sent through DynamicLibraryListEvent. Each query value should reach the browse page exactly as it was sent.

Today the click handler starts from a fixed template, "ScheduleBrowse('@url?Action=@action&SSURL=@ssurl&CID=@cid&FarmID=@farmid&farmURL=@farmurl&GP=');". It fills it with a chain of string.Replace calls and hands the result to ScriptManager.RegisterStartupScript. The values go in raw. siteurl and farmurl both come from galsaRio.Logic.CoreCommon.GetHomeFarmUrl(), farmid is the string form of SPAccessC.GetFarmId(), and cid is a dash-free GUID. Nothing in between escapes them for a query string.

The cid and the action are safe by construction: the cid is 32 hexadecimal characters and the action is the literal "schl". The two URL values are not. A URL can hold characters that mean something in a query string, and when one of them lands inside a value it changes how the browse page splits the parameters. That is the weakness I want to fix. It comes from the way the values are inserted, not from anything the browse page does.

Take a home farm URL of "http://portal/sites/r&d". Under the present lines the query holds "SSURL=http://portal/sites/r&d&CID=...". The browse page's query collection then sees SSURL as "http://portal/sites/r", followed by a stray "d" entry that belongs to no parameter. The same happens to farmURL. A "+" is read back as a space. A "#" is worse. Everything after it becomes a URL fragment that never reaches the server, so CID, FarmID, farmURL and GP all vanish.

The CID is what ties the browse request to the DynamicLibraryListEvent raised a few lines earlier. The wizard probably uses that cid to find what it stored for this request, so losing it breaks the whole round trip and not just one display value.

One option the code itself suggests is to wrap every Replace argument except the base URL in HttpUtility.UrlEncode and leave the template alone. That works, but it keeps the real fault in place: the parameter list lives in a text template and the encoding lives somewhere else, in the Replace arguments. The next parameter someone adds to the template gets the same bug unless they also remember to encode it.

The Replace chain has a second, smaller oddity. Each substituted value is searched again by every later Replace, so a value that happens to contain a later token's text would be rewritten. That is unlikely with real URLs, but it is another sign the template approach is fragile.

So I build the query from explicit name and value pairs in a small static helper. BuildBrowseScript takes the browse page URL and the five values and appends each parameter through AppendQueryValue. It returns the same ScheduleBrowse call. AppendQueryValue writes the separator, the name, the equals sign and the encoded value, so a parameter cannot be added without being encoded.

I need StringBuilder, so System.Text becomes a using. HttpUtility is already reachable through the existing System.Web using. Both helpers are private and static, so nothing outside the control sees a new name.

Everything the browse page relies on stays as it is. The parameter names keep their exact spelling and case (Action, SSURL, CID, FarmID, farmURL, GP) and come in the same order. GP is still sent with an empty value, so the query still ends in "GP=". The base URL, which is the lowercased current site path without its trailing slash plus the layouts path and "xcBrowse.aspx", is not encoded. It is a path, not a query value, and encoding it would break the navigation. The script is still registered under "alertScript1" with the xcButton type and the flag that adds the script tags, and updUC.Update() still follows.

For the example above, the new lines produce "SSURL=http%3a%2f%2fportal%2fsites%2fr%26d". The browse page's query collection decodes that back to "http://portal/sites/r&d", and CID and the rest keep their own slots.

A plain URL such as "http://portal:8080/" now appears as "http%3a%2f%2fportal%3a8080%2f" in the raw script text. It decodes to the same string on the server, so a page that reads Request.QueryString sees exactly what it saw before. If ScheduleBrowse or the browse page parses the raw URL text itself rather than the decoded collection, that still has to be checked, though it is probably not the case. The cid and the farm id pass through unchanged, because hex digits, letters and dashes are safe characters for UrlEncode.

Null and empty values need to behave as they do today. string.Replace with a null replacement inserts nothing, so a null siteurl currently yields "SSURL=". AppendQueryValue skips the value when string.IsNullOrEmpty is true, which gives the same "SSURL=" and also covers the deliberately empty GP. Spaces are encoded as "+", which the server decodes back to spaces, so a path with a space round-trips too.

The comments around the handler have to follow. The note above the template, which says each @ token is replaced below, goes away with the template. Its point about script tags moves next to the new call. The note about the overwritten browse URL still holds, but it should say that the home farm URL now goes into SSURL and farmURL encoded. The summary at the top of the file gets a short mention that query values are URL-encoded.

A test should call BuildBrowseScript with a URL containing &, #, + and a space, parse the resulting query, and check that each parameter decodes to exactly its input. It should also pin the parameter order, check that the string still starts with "ScheduleBrowse('" and ends with "GP=');", and check that a 32-character hexadecimal cid appears unchanged after "CID=".

@@ -2,14 +2,15 @@
  * Presents a question whose answer is text held in a label and filled through a separate browse
  * page. The browse button creates a one-off cache id, announces it through
  * DynamicLibraryListEvent, and registers a startup script that calls ScheduleBrowse with a URL
- * built from farm and site values. The clear button empties the answer and raises the shared
- * change event.
+ * built from farm and site values, with every query value URL-encoded. The clear button empties
+ * the answer and raises the shared change event.
  */
 using Belvovan.CommonCore;
 using Belvovan.Lib;
 using Belvovan.SPAccessAdmin;
 using Belvovan.SPAccessCore;
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -164,9 +165,6 @@
             if (DynamicLibraryListEvent != null)
                 DynamicLibraryListEvent(null, new DynamicLibraryListEventArgs("CallListBrowser", cid, Id));
             string action = "schl";
-            // Each @ token is replaced below; GP is left empty, and the script is registered
-            // without script tags because RegisterStartupScript is told to add them.
-            string sNewLocation = "ScheduleBrowse('@url?Action=@action&SSURL=@ssurl&CID=@cid&FarmID=@farmid&farmURL=@farmurl&GP=');";
 
             string layoutsBrowseUrl = "";
 
@@ -179,9 +177,12 @@
             string vpath = SPAccessA.GetCurrentSite().Url.ToLower().Trim().TrimEnd('/');
             // This overwrites the value built from the home farm URL, so the browse page is always
             // addressed under the current site, lowercased and without a trailing slash; the home
-            // farm URL still goes into SSURL and farmURL.
+            // farm URL still goes, URL-encoded, into SSURL and farmURL.
             layoutsBrowseUrl = vpath + galsaRio.Logic.CoreCommon.FSLayoutsBelvovan() + "xcBrowse.aspx";
-            string strNewLocation = sNewLocation.Replace("@url", layoutsBrowseUrl).Replace("@action", action).Replace("@ssurl", siteurl).Replace("@cid", cid).Replace("@farmid", farmid).Replace("@farmurl", farmurl);
+            // Every query value is URL-encoded so that reserved characters in a farm or site URL
+            // cannot split or cut the query string; GP is left empty, and the script is registered
+            // without script tags because RegisterStartupScript is told to add them.
+            string strNewLocation = BuildBrowseScript(layoutsBrowseUrl, action, siteurl, cid, farmid, farmurl);
             // The key alertScript1 together with the xcButton type identifies the script, so a
             // second registration under the same key in one request is not added again.
             ScriptManager.RegisterStartupScript(xcBrowseDes, typeof(xcButton), "alertScript1", strNewLocation, true);
@@ -196,6 +197,42 @@
             OnDynamicQuestionOnChange(Id, AnswerValue, AnswerText);
             updUC.Update();
         }
+
+        /// <summary>
+        /// Builds the ScheduleBrowse call for the browse page. The parameters keep their names and
+        /// order (Action, SSURL, CID, FarmID, farmURL, GP) and each value is URL-encoded, so a farm
+        /// or site URL holding characters such as &amp;, #, + or spaces reaches the browse page
+        /// whole instead of being split into extra parameters or cut off as a fragment.
+        /// The browse page URL itself is a path and is used as it is.
+        /// </summary>
+        private static string BuildBrowseScript(string browseUrl, string action, string ssurl, string cid, string farmid, string farmurl)
+        {
+            StringBuilder query = new StringBuilder();
+            AppendQueryValue(query, "Action", action);
+            AppendQueryValue(query, "SSURL", ssurl);
+            AppendQueryValue(query, "CID", cid);
+            AppendQueryValue(query, "FarmID", farmid);
+            AppendQueryValue(query, "farmURL", farmurl);
+            // GP is still sent without a value.
+            AppendQueryValue(query, "GP", string.Empty);
+
+            return "ScheduleBrowse('" + browseUrl + "?" + query.ToString() + "');";
+        }
+
+        /// <summary>
+        /// Appends one name=value pair to the query, preceded by a separator when the query is not
+        /// empty. A null or empty value leaves the parameter present with nothing after the equals
+        /// sign, as the plain text substitution did.
+        /// </summary>
+        private static void AppendQueryValue(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+                query.Append('&');
+            query.Append(name);
+            query.Append('=');
+            if (!string.IsNullOrEmpty(value))
+                query.Append(HttpUtility.UrlEncode(value));
+        }
       
     }
 }
